A node's attachment to the stage changes of its project is not dependable. Attaching a node twice makes it handle every stage change twice, and detaching it once leaves one handler behind. If the node is given another project while attached, it keeps hearing the old one and can no longer be detached from it. A node dropped in the middle of a stage change may still be called. A node should hear each change of its current project exactly once, and nothing after it is detached. Derived nodes should be able to tell whether they are attached.

A node hears about stage changes through two events, PreviewStageCollectionChange on the project and CollectionChanged on its Stages. At present connectListeners adds the two handlers and DisconnectListeners takes them off, and both go through whatever _stagedProject holds at the moment of the call. Nothing records whether the node is attached, or to which project. All the trouble here comes from that missing piece of state.

The first consequence is double attachment. ReconnectListeners is public and simply calls connectListeners, which adds the handlers without asking whether they are there already. A C# event accepts the same handler any number of times, and one -= takes off only one of them. So connecting and disconnecting balance only if every caller keeps the calls strictly paired, and nothing in the class helps them do so.

Take a node on project A with connectListeners and then ReconnectListeners called, and one stage added to A. Under the present lines OnPreviewStagesChange runs twice, and so does OnStagesChanged. After a single DisconnectListeners, the next added stage still calls each of them once. With the new lines the second connect finds the node attached to A already and returns, so each handler runs once, and after the single disconnect neither runs at all.

The second consequence concerns a change of project. OnDeserialize assigns _stagedProject and leaves the handlers alone. If the node is attached to A and OnDeserialize is called with B, the later DisconnectListeners takes handlers off B, where there are none, and A keeps a reference to the node. It goes on calling the node, and because nothing in the node points at A any more, the base class has no way left to stop it. If the project becomes null, the null check skips the detaching entirely, with the same outcome.

The third is subtler. Raising an event walks a fixed list of handlers. If a handler early in that list drops this node, -= changes the event for the next raise, but the walk already in progress still reaches the node. CAD2DDatabase and CAD2DTemporaryGeometry both call DisconnectListeners on a node they are removing, and removing a stage is probably a moment when nodes get removed too. A dropped node would then run its stage handling once more, after its owner has let go of it.

The smallest remedy would be a boolean field set in one method and cleared in the other. It cures the double attachment but not the change of project, because a boolean does not say which project to detach from. Putting a -= before each += has the same blind spot. Remembering the project in a field covers both, but still not the call that arrives in the middle of a raise: a node moved from A to B is attached again, so a check on the node alone would let A's outstanding call through.

I therefore make each attachment an object of its own, a private nested StageSubscription that holds the node, the project and a released flag. Its constructor attaches to both events and Release detaches from exactly the project it was made for. The event handlers are its own two small methods, which pass the call on to the node unless the object has been released. A call left over from A reaches A's released subscription and stops there, whatever the node is attached to by then.

The node keeps the current subscription in a field, null while detached. The field carries no RFCJson.Serializable mark, just as _stagedProject carries none, so I expect the stored form of a node to stay as it is. A private attachToStages does the real work: it returns if the subscription already belongs to _stagedProject, otherwise it releases the old one and makes a new one when there is a project. The matching detachFromStages is safe to call on a node that was never attached.

OnDeserialize calls attachToStages only if the node is attached at that moment. A node that was not listening still does not start listening by being read back, so whoever attaches it today remains responsible for that. I call the private method and not the virtual connectListeners, because an override may attach further things that a change of project alone should not touch. The call comes last, after the grouping dictionary exists, so that the node never hears a stage change before it has its grouping.

With values: a node attached to A gets OnDeserialize(B), then a stage is added to A and one to B. Today the first addition calls the handlers and the second does not. Afterwards it is the other way round, and DisconnectListeners silences the node completely. With OnDeserialize(null) the node ends up detached, and a later real project does not attach it by itself; a caller has to reconnect it. I write that into the comment, since it would otherwise be a surprise.

CAD3DNode overrides both stage handlers and itself calls DisconnectListeners and connectListeners. Those names, signatures and access levels stay, and the subscription calls the virtual methods, so the overrides run as before with the same sender and args. What I still have to check is whether any derived class adds or removes OnStagesChanged on the events directly; since the attached handler is now the subscription's own, such a direct -= would no longer find it.

Derived nodes also get a protected IsListening. An override of connectListeners that attaches something extra faces the same double attachment as the base, and this lets it ask before calling the base method. I keep it protected and not public, because outside code has no decision to make on it: connecting and disconnecting are both harmless to repeat now. No PropertyChanged is raised for it, since it describes wiring and not the model.

One limit remains. The subscription remembers the project, not the Stages collection, and reads Stages again when it is released, as DisconnectListeners does today. If a project ever replaced that collection, the old one would keep its handler, although the released flag would make it silent. Reconnecting without disconnecting first would also not pick up the new collection. Stages is probably fixed for the life of a project, but that should be confirmed in the implementations of IStagedProject.

The tests need a small derived node that counts its two handler calls and a project whose stages can change. They should pin down one call per change after connecting twice, none after one disconnect, the move from A to B in both directions of hearing, and the detaching through a null project. One more should have an earlier handler disconnect the node during a raise and expect its count to stay at zero. Last, a node that was never connected should still hear nothing after OnDeserialize, and disconnecting it should do no harm.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Specialized;
 
 namespace LORRAVIA
 {
     /// <summary>
     /// Base of the nodes of a CAD model, 2D and 3D: a unique id, a name, the staged project the
     /// node belongs to and the group the node is in at each stage. Renaming raises
-    /// PropertyChanged with the old and new name.
+    /// PropertyChanged with the old and new name. While attached, the node hears each stage
+    /// change of its project exactly once.
     /// </summary>
     public abstract class CADNode : PropertyChangedRaiser, ICopyAssignable
     {
@@ -21,6 +23,12 @@
         protected IStagedProject _stagedProject;
 
         /// <summary>
+        /// The attachment to the project whose stage changes the node hears; null while it is
+        /// detached. Not serialized.
+        /// </summary>
+        private StageSubscription _stageSubscription;
+
+        /// <summary>
         /// For deserialization; OnDeserialize sets the project afterwards.
         /// </summary>
         protected CADNode()
@@ -70,6 +78,14 @@
         }
 
         /// <summary>
+        /// Whether the node is attached to the stage changes of a project.
+        /// </summary>
+        protected bool IsListening
+        {
+            get { return _stageSubscription != null; }
+        }
+
+        /// <summary>
         /// The group of the node at each stage; null where it is in none.
         /// </summary>
         public ReferencedStageDictionary<GroupModel> NodeGrouping
@@ -112,7 +128,9 @@
         }
 
         /// <summary>
-        /// Called after the node was read back, with the project it now belongs to.
+        /// Called after the node was read back, with the project it now belongs to. A node that
+        /// is attached to another project moves over to this one, or is detached if it is null;
+        /// a detached node stays detached.
         /// </summary>
         public virtual void OnDeserialize(IStagedProject project)
         {
@@ -121,6 +139,10 @@
             {
                 _nodeGrouping = new ReferencedStageDictionary<GroupModel>(project, null);
             }
+            if (IsListening)
+            {
+                attachToStages();
+            }
         }
 
         /// <summary>
@@ -128,46 +150,111 @@
         /// </summary>
         public virtual void DisconnectListeners()
         {
+            detachFromStages();
+        }
+
+        /// <summary>
+        /// Attaches the node again after DisconnectListeners; without effect on the stage changes
+        /// if the node is still attached to its project.
+        /// </summary>
+        public virtual void ReconnectListeners()
+        {
+            connectListeners();
+        }
+
+        /// <summary>
+        /// Attaches the node to the stage changes of its project, once however often it is called.
+        /// What an override attaches besides, its DisconnectListeners must detach.
+        /// </summary>
+        protected virtual void connectListeners()
+        {
+            attachToStages();
+        }
+
+        /// <summary>
+        /// Makes the current project the only one whose stage changes the node hears.
+        /// </summary>
+        private void attachToStages()
+        {
+            if (_stageSubscription != null && _stageSubscription.Project == _stagedProject)
+            {
+                return;
+            }
+            detachFromStages();
             if (_stagedProject != null)
             {
-                _stagedProject.PreviewStageCollectionChange -= OnPreviewStagesChange;
-                _stagedProject.Stages.CollectionChanged -= OnStagesChanged;
-            }
-        }
-
-        /// <summary>
-        /// Attaches the node again to what DisconnectListeners detached it from.
-        /// </summary>
-        public virtual void ReconnectListeners()
-        {
-            connectListeners();
-        }
-
-        /// <summary>
-        /// Attaches the node to the stage changes of its project; DisconnectListeners must mirror
-        /// it.
-        /// </summary>
-        protected virtual void connectListeners()
-        {
-            if (_stagedProject != null)
-            {
-                _stagedProject.PreviewStageCollectionChange += OnPreviewStagesChange;
-                _stagedProject.Stages.CollectionChanged += OnStagesChanged;
-            }
-        }
-
-        /// <summary>
-        /// Called before a stage is added to or removed from the project.
-        /// </summary>
-        public virtual void OnPreviewStagesChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-        {
-        }
-
-        /// <summary>
-        /// Called after the project's stages changed.
-        /// </summary>
-        public virtual void OnStagesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-        {
+                _stageSubscription = new StageSubscription(this, _stagedProject);
+            }
+        }
+
+        private void detachFromStages()
+        {
+            if (_stageSubscription != null)
+            {
+                _stageSubscription.Release();
+                _stageSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Called before a stage is added to or removed from the project the node is attached to.
+        /// </summary>
+        public virtual void OnPreviewStagesChange(object sender, NotifyCollectionChangedEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Called after the stages of the project the node is attached to changed.
+        /// </summary>
+        public virtual void OnStagesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// One attachment of a node to the stage changes of one project. Once released it passes
+        /// nothing on, not even a change that was already being raised at that moment.
+        /// </summary>
+        private sealed class StageSubscription
+        {
+            private readonly CADNode _node;
+            private readonly IStagedProject _project;
+            private bool _released;
+
+            public StageSubscription(CADNode node, IStagedProject project)
+            {
+                _node = node;
+                _project = project;
+                _project.PreviewStageCollectionChange += passPreviewStagesChange;
+                _project.Stages.CollectionChanged += passStagesChanged;
+            }
+
+            public IStagedProject Project
+            {
+                get { return _project; }
+            }
+
+            public void Release()
+            {
+                _released = true;
+                _project.PreviewStageCollectionChange -= passPreviewStagesChange;
+                _project.Stages.CollectionChanged -= passStagesChanged;
+            }
+
+            private void passPreviewStagesChange(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (!_released)
+                {
+                    _node.OnPreviewStagesChange(sender, args);
+                }
+            }
+
+            private void passStagesChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (!_released)
+                {
+                    _node.OnStagesChanged(sender, args);
+                }
+            }
         }
     }
 }
